The conditional formatting tool always wipes every conditional format already on the target cells before adding the new rules. That makes it impossible to build up formatting in steps, for example highlighting negatives now and adding a threshold colour on the same cells later, without restating every earlier rule. Callers should be able to choose to keep the existing rules and add the new ones alongside. Today's replace behaviour stays the default. An unrecognised choice should be refused rather than guessed, because guessing wrong deletes formatting. When existing rules are kept, the result message should say how many were left in place.

Right now Apply starts with range.FormatConditions.Delete() inside a swallowed try. This happens on every call, whatever the caller asked for, and the schema gives no way to avoid it. The comment even calls this deliberate, so that repeated calls replace rules rather than stack them. That is the right default for a tool an assistant may call repeatedly. But it leaves no way to layer a second set of rules onto cells that already carry some, short of re-sending every earlier rule in one call. The assistant usually has no record of those earlier rules.

I want a string option, mode, with the values replace and append. A missing mode means replace, so calls that work today behave exactly as before. I considered a boolean such as keep_existing. The tool schema already uses string enums for choices like target, though, and an enum leaves room for other modes without another flag.

The parsing sits in Execute next to target, before AfColumnHelper.OnMacro is entered. It is trimmed and lower-cased the same way. It differs from target in one respect: target silently falls back to data for unknown values, but for mode that would be dangerous. A typo like "apend" falling back to replace would delete rules the caller explicitly meant to keep. So any value other than replace or append returns a failed result. The message uses the existing "Invalid conditional formatting arguments: " prefix, and the failure happens before Excel is touched. ConditionalFormat.Parse probably ignores properties it does not read, but that still has to be checked, since it sees the same args object.

Apply gains a bool append and now returns an int. In replace mode it deletes as before and returns 0. In append mode it skips the delete and reads range.FormatConditions.Count first, guarded the same way, so a multi-area range from FilterColumns that refuses the call just reports 0. The loop that adds one xlCellValue condition per rule is unchanged. The else_format is still written as direct cell formatting in both modes. In append mode that can repaint the base fill under the kept rules, which is what a caller passing else_format asks for anyway.

In Execute, a kept counter is declared beside the saved events and screen flags. It is assigned from Apply inside the existing try, so a failure still goes through the same "Conditional formatting failed: " path and the finally still restores both flags. The success message gets a suffix only when append is set. For replace, the text is built exactly as today.

Take a call with two rules on a range B5:E20 that already holds three conditional formats and no mode. Today the three are deleted, two are added, and the reply is "Applied 2 conditional rule(s) to B5:E20.". With the new lines and no mode, the result is identical. With mode "append", nothing is deleted and five conditions end up on the range. The reply is "Applied 2 conditional rule(s) to B5:E20, keeping 3 existing rule(s).". With mode " Append " the trimming and lower-casing make it append as well. With mode "merge" the call fails with "Invalid conditional formatting arguments: mode must be 'replace' or 'append'." and the sheet is untouched.

A few edge cases matter. In append mode, a second identical call stacks duplicate conditions. That is exactly what the option asks for, and the schema description says so. The kept count comes from the whole range's FormatConditions. For a range that only partly overlaps earlier formatted areas, Excel probably reports the conditions touching any of its cells, so the number describes what was left in place rather than an exact per-cell figure. How kept rules and new rules rank against each other is whatever Excel's Add does. I make no promise about it beyond the existing note that the new rules are evaluated in order.

Tests should pin down four things. A missing mode and "replace" both still clear existing conditions and give the unchanged message. "append" leaves the prior count intact and reports it. Mixed-case and padded values are accepted. An unknown value fails without calling into Excel.

@@ -29,6 +29,7 @@
 ""properties"": {
   ""target"": { ""type"": ""string"", ""enum"": [""data"", ""header"", ""column"", ""selection""], ""description"": ""Scope of cells to format. 'data' (default) = the rows x columns data region; 'header' = the column subset header label cells; 'column' = one whole column; 'selection' = the cells currently selected by the user."" },
   ""columns"": { ""type"": ""array"", ""items"": { ""type"": ""string"" }, ""description"": ""Target columns by header caption (e.g. ['Variance %']). When given, the rule only affects those columns' cells even if target is 'data'/'selection' and a multi-column selection is active."" },
+  ""mode"": { ""type"": ""string"", ""enum"": [""replace"", ""append""], ""description"": ""'replace' (default) deletes the conditional formats already on the target cells before adding these rules; 'append' keeps them and adds these rules alongside (repeating a call then stacks duplicates)."" },
   ""rules"": {
     ""type"": ""array"",
     ""description"": ""Conditional rules, evaluated in order. First match wins when multiple rules match. 'equal' is a text/equality match; numbers are compared numerically when the cell value parses as a number."",
@@ -88,6 +89,16 @@
             // A missing target defaults to data; after trimming and lower-casing, any value other
             // than header or selection takes the same path as data.
             var target = ((string)args["target"] ?? "data").Trim().ToLowerInvariant();
+            // The mode decides what happens to conditional formats already on the target: replace
+            // (the default, also when missing) deletes them first, append keeps them. Any other
+            // value fails before Excel is touched, since guessing could delete rules the caller
+            // meant to keep.
+            var mode = ((string)args["mode"] ?? "replace").Trim().ToLowerInvariant();
+            if (mode != "replace" && mode != "append")
+            {
+                return Task.FromResult(ToolResult.Fail("Invalid conditional formatting arguments: mode must be 'replace' or 'append'."));
+            }
+            var append = mode == "append";
             return AfColumnHelper.OnMacro(() =>
             {
                 var app = (Microsoft.Office.Interop.Excel.Application)ExcelDnaUtil.Application;
@@ -110,6 +121,8 @@
                 // The current flags are saved so the finally block restores them even when Apply
                 // throws; if reading one fails, true is restored.
                 var events = true; var screen = true;
+                // Number of pre-existing conditions left in place; stays 0 in replace mode.
+                var kept = 0;
                 try { events = app.EnableEvents; } catch { }
                 try { screen = app.ScreenUpdating; } catch { }
                 try
@@ -118,7 +131,7 @@
                     // other nor the formatting.
                     try { app.EnableEvents = false; } catch { }
                     try { app.ScreenUpdating = false; } catch { }
-                    Apply(range, plan);
+                    kept = Apply(range, plan, append);
                 }
                 catch (Exception ex) { return ToolResult.Fail("Conditional formatting failed: " + ex.Message); }
                 finally
@@ -132,7 +145,8 @@
                 try { address = (string)range.get_Address(false, false, XlReferenceStyle.xlA1, false, Type.Missing); }
                 catch { address = "target"; }
                 return ToolResult.Ok("Applied " + plan.Rules.Count + " conditional rule(s)"
-                                     + (plan.Else != null ? " + else format" : "") + " to " + address + ".");
+                                     + (plan.Else != null ? " + else format" : "") + " to " + address
+                                     + (append ? ", keeping " + kept + " existing rule(s)" : "") + ".");
             });
         }
 
@@ -240,11 +254,21 @@
             return null;
         }
 
-        private static void Apply(Range range, ConditionalFormat.CfPlan plan)
-        {
-            // Existing format conditions on the range are cleared first, so repeated calls replace
-            // rather than stack rules; a failure here is ignored.
-            try { range.FormatConditions.Delete(); } catch { }
+        private static int Apply(Range range, ConditionalFormat.CfPlan plan, bool append)
+        {
+            // In replace mode, existing format conditions on the range are cleared first, so
+            // repeated calls replace rather than stack rules; a failure here is ignored. In append
+            // mode they are left in place and counted so the result can report them (0 if the
+            // count cannot be read).
+            var kept = 0;
+            if (append)
+            {
+                try { kept = range.FormatConditions.Count; } catch { }
+            }
+            else
+            {
+                try { range.FormatConditions.Delete(); } catch { }
+            }
 
             // else_format BEFORE rules, so rules layer on top.
             if (plan.Else != null)
@@ -281,6 +305,7 @@
                 if (r.Format.Bold.HasValue) { fc.Font.Bold = r.Format.Bold.Value; }
                 if (r.Format.Italic.HasValue) { fc.Font.Italic = r.Format.Italic.Value; }
             }
+            return kept;
         }
     }
 }
